The test helpers can answer only one message box per call. A panel that asks twice in a row, such as a confirmation followed by a result notice, cannot be driven reliably. Two separate calls start two timers that can both find the first box before it has closed, so the second answer lands on the wrong box. Tests also cannot check how many boxes an action showed, only whether it showed any.

Wanted: answer a series of message boxes in order, one answer per box, each after the previous box has closed. Tests should also be able to count the boxes an action shows.

Today every dialog helper goes through `OnNextDialog`. It starts a WinForms timer with a 100 ms interval. On each tick it looks for the first open form whose `Modal` is true. When it finds one, it stops the timer and hands the form to the answer action. `AnswerMessageBox` uses it to press the button whose `DialogResult` matches the wanted answer, or else the button captioned "OK" or "Cancel". `ShowsABox` uses it to close whatever modal box appears and to report whether one did. Each call therefore handles exactly one dialog and then goes quiet.

That is a real gap for panels that show two boxes back to back. The obvious workaround is to call `AnswerMessageBox(DialogResult.OK)` and then `AnswerMessageBox(DialogResult.Cancel)`, and it does not work. `PerformClick` on a dialog button only sets the form's `DialogResult`. The modal loop closes the form later, when control returns to it. So right after the first timer answers box A, box A is still in `Application.OpenForms` and still modal. The second timer has its own ticks and may well fire in that window. It then picks box A again and presses Cancel on a box that already has its answer. Box B never gets an answer and the test hangs in the modal loop. Which timer wins depends on tick timing, so the outcome is not even stable.

The same limit applies to `ShowsABox`. It can say "a box appeared" but not "two boxes appeared". A test that wants to pin down a panel showing exactly one warning, and not a second, has no way to say so.

What I want is a single timer that walks through the dialogs in order and remembers the last form it answered. It then refuses to answer anything else until that form has left `Application.OpenForms`. Holding on to that one form reference removes the race by construction. The timer does not guess by time; it waits for the evidence that the previous box is gone. I considered excluding the answered form from the search with `f != answered` instead of waiting for it to close. That breaks if a panel reuses one dialog instance and shows it twice, because the second showing would be skipped forever. Waiting until the form is gone handles reuse, since a closed form drops out of `OpenForms` and may come back.

So I replace the body of `OnNextDialog` with a general private `OnDialogs(int count, Action<Form, int> answer)`. It keeps the answered form and a running index. On each tick it snapshots the open forms. If the answered form is still among them it returns. Otherwise it takes the first modal form, records it, increments the index, stops the timer once the index reaches `count`, and calls the answer with the zero-based index. `OnNextDialog` stays as a thin wrapper, `OnDialogs(1, ...)`. For that case the sequence is what it was before: find the modal form, stop the timer, then answer. So `AnswerFileDialog` and `ShowsABox` behave exactly as they do now. The extra work per tick is the snapshot of the open forms and the answered-form check, which is null on the first dialog.

The button-pressing expression in `AnswerMessageBox` moves into a private `Press(Form, DialogResult)`, so the single and multiple forms share it character for character. The lookup by `DialogResult` and the fallback to the "OK"/"Cancel" caption stay as they are. `AnswerMessageBox(answer)` becomes `AnswerMessageBoxes(answer)`, a public method taking `params DialogResult[]` that answers box i with `answers[i]`. Keeping `AnswerMessageBox` with its signature and void return means existing tests compile and behave the same.

Counting is a natural companion. `CountBoxes(Action)` runs the action with `OnDialogs(int.MaxValue, ...)`, closes every box it meets, and records `i + 1` as the count. Like `ShowsABox`, it disposes its timer through `using` when the action returns, so it never touches dialogs shown afterwards. `ShowsABox` itself stays as it is, closing only the first box. Changing it to close all boxes would quietly alter what existing tests see.

One edge case needs care: an empty answer list. With `count` of zero the index check `++index == count` would never hold. The timer would then answer the first modal box with `answers[0]` and throw on the out-of-range index inside a tick. `AnswerMessageBoxes` therefore returns at once when no answers are given, which is the honest meaning of "answer no boxes". With `int.MaxValue` as the count the stop condition is effectively never reached, and that is intended, since the `using` disposal ends that timer.

Nested modals are the other edge. If a box opened another box on top of itself, the answered form would stay open while the child waited, and the timer would stall. Message boxes do not nest like that, and the helpers already assume a single modal form at a time by taking the first one. I accept that rather than build a stack.

Take the concrete example of a panel that shows box A, then box B, and a test calling `AnswerMessageBoxes(DialogResult.OK, DialogResult.Cancel)`. On the first tick with A open, the answered form is null, so A is taken. The index goes to 1, which is not 2, so the timer keeps running, and A gets OK. On following ticks A is still in the open-form snapshot, so the tick returns. Once the modal loop has closed A and B is up, B is taken, the index reaches 2, the timer stops, and B gets Cancel. Under the present lines the two single-answer timers could both hit A. For `CountBoxes` around the same panel, the answer runs with indexes 0 and 1, so the result is 2 where `ShowsABox` can only say true.

A test for this should drive a panel, or a plain form shown twice with `ShowDialog`, through two boxes answered differently, and assert each box's `DialogResult`. That pins down the ordering and shows the second answer never lands on the first box. Another should check that `CountBoxes` returns 0 for an action that shows nothing and 2 for one that shows two boxes. A third should confirm that `AnswerMessageBox` with a single answer still closes one box as before.

@@ -41,8 +41,24 @@
         /// <summary>Clicks the OK (or Cancel) button of the next message box, from a timer.</summary>
         public static void AnswerMessageBox(DialogResult answer)
         {
-            OnNextDialog(box => (Find<Button>(box, b => b.DialogResult == answer)
-                ?? Find<Button>(box, b => b.Text == (answer == DialogResult.OK ? "OK" : "Cancel"))).PerformClick());
+            AnswerMessageBoxes(answer);
+        }
+
+        /// <summary>
+        /// Clicks the OK (or Cancel) button of each of the next message boxes in turn, one answer per box,
+        /// from a timer that waits for each answered box to close before it answers the next one.
+        /// </summary>
+        public static void AnswerMessageBoxes(params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                return;
+            OnDialogs(answers.Length, (box, i) => Press(box, answers[i]));
+        }
+
+        private static void Press(Form box, DialogResult answer)
+        {
+            (Find<Button>(box, b => b.DialogResult == answer)
+                ?? Find<Button>(box, b => b.Text == (answer == DialogResult.OK ? "OK" : "Cancel"))).PerformClick();
         }
 
         /// <summary>Types the path as the file name of the next file dialog and presses Open, from a timer.</summary>
@@ -64,16 +80,41 @@
             return shown;
         }
 
+        /// <summary>Runs the action and tells how many modal boxes it showed, one after another, each of which is closed.</summary>
+        public static int CountBoxes(Action action)
+        {
+            int shown = 0;
+            using (OnDialogs(int.MaxValue, (box, i) => { shown = i + 1; box.Close(); }))
+                action();
+            return shown;
+        }
+
         private static Timer OnNextDialog(Action<Form> answer)
         {
+            return OnDialogs(1, (box, i) => answer(box));
+        }
+
+        /// <summary>
+        /// Hands each of the next count modal dialogs to the answer with its index, from a timer,
+        /// one at a time: after a dialog is answered the timer waits until it is closed.
+        /// </summary>
+        private static Timer OnDialogs(int count, Action<Form, int> answer)
+        {
             var timer = new Timer { Interval = 100 };
+            Form answered = null;
+            int index = 0;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                var open = Application.OpenForms.Cast<Form>().ToList();
+                if (answered != null && open.Contains(answered))
+                    return;
+                Form dialog = open.FirstOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
-                timer.Stop();
-                answer(dialog);
+                answered = dialog;
+                if (++index == count)
+                    timer.Stop();
+                answer(dialog, index - 1);
             };
             timer.Start();
             return timer;
